The catalogue item list reads CgsId and IncludeUnassignedItems once, when a page request is built. If either is changed while that request is running, the page that arrives still answers the old setting and goes into the list as if it were current, so users can see items for the wrong section. A delivered page should always answer the settings in force when it arrives. It should also be possible to supply both settings when the list is created, before paging is switched on. Existing callers that set them afterwards must keep working, and cancellation must still give an empty page.

GetItems builds a CatalogItemSearchRequest from _catId, CgsId and IncludeUnassignedItems, awaits the data service and returns whatever comes back. The two filter values are public mutable fields, and they are read exactly once, before the await. Nothing looks at them again afterwards. While the service is working, a caller is free to assign a new CgsId, and the answer to the earlier question is still delivered as an ordinary page.

The constructor makes that easier to hit than it should be. It takes only the context and the catalogue id, so the filter can only be assigned once the object exists, and it sets AutoPage to true before it has even stored _catId. I know that AddEditSubSectionViewModel creates the list and then sets IncludeUnassignedItems and CgsId on the following lines. Whether AutoPage starts a fetch straight away is up to the base collection and still has to be checked, but the class should not depend on the answer.

Take a list for catalogue "C1" with CgsId "S1" and IncludeUnassignedItems false. A page is requested, and during the wait the caller sets CgsId to "S2". Today the service is asked about "S1", its rows are wrapped, and they are returned while the field already says "S2". With the new behaviour the "S1" page is compared with the current fields, found not to match, and dropped. The same PagedRequest is then sent with "S2", and that page is the one returned.

I put this check in GetItems because that is where the filter is read and where a page leaves the class. The present body, from the service call to the wrapping, becomes a separate method that receives the catalogue request as an argument. GetItems is then a short loop: capture the filter, fetch, compare, and either return or go round again. Passing the request in matters, because the comparison must use the very values that were sent and not a second reading of the fields.

One alternative is to turn the fields into properties whose setters cancel the running request and reload the list. That would change what an assignment does: setting two values in a row, as AddEditSubSectionViewModel does, could start two loads, and the class does not own the token it is given. Another is to freeze the filter at the first fetch, but then a caller who changes CgsId and reloads would keep getting the old section. Keeping plain fields and checking on arrival leaves assignment as cheap and silent as it is now.

The loop needs no retry limit. It repeats only when the filter has changed during the latest wait, so a filter that holds still ends it after one call, the same number as today. A change from "S1" to "S2" and back to "S1" before the answer arrives counts as a match, which is right, since the page does describe "S1". The comparison covers CgsId and IncludeUnassignedItems only; the catalogue id is assigned in the constructor and has no public way to change. A null CgsId compares equal to null, so a list without a section works normally.

Cancellation needs some care. The existing catch swallows OperationCanceledException and the method falls through to EmptyResult, and I keep that as it is. If the filter has also changed and the token is cancelled, the loop stops and returns an empty page instead of asking the service again. I test the token after the first attempt and not before it, so that a request which arrives already cancelled still takes the path it takes today. Other exceptions still propagate, including one raised by a request whose filter has since gone out of date.

For creation, I add a constructor that also takes the section id and the unassigned flag. It stores all three values first and switches AutoPage on last. The two-argument constructor delegates to it with null and false, which are the values the fields start with anyway, so the callers that use it compile unchanged and begin from the same filter. Its only internal difference is that the catalogue id is now in place before paging is enabled, which is the safer order in any case.

There is a limit I want stated in the header comment: this governs a page on its way in, not pages already held. If two pages for "S1" are in the list and CgsId becomes "S2", the next page is for "S2" and the older rows stay until the caller reloads, just as now. A dropped page also costs one extra service call and a set of view models that are thrown away, which I accept because it happens only when the filter moves during a wait.

A test should hold the service call open, change CgsId, release it, and check that a second call carries the new value and that only its rows are returned. The same case with IncludeUnassignedItems is worth having, as is one with an unchanged filter that expects exactly one call. A cancelled token combined with a changed filter should give an empty page and no second call. For the constructors, the first request from the four-argument form should carry the given values, and the two-argument form should send null and false.

@@ -1,8 +1,9 @@
 /*
  * Loads a catalogue's item section details page by page from the purchasing data service and wraps
  * each one in a view model for a scrolling list. The base collection calls GetItems with a paging
- * request. GetItems adds the catalogue id from the constructor, plus whatever CgsId and
- * IncludeUnassignedItems hold at that moment, so set those fields before a page is fetched. The
+ * request. GetItems adds the catalogue id, CgsId and IncludeUnassignedItems. The last two form the
+ * filter: give them to the constructor or set them later. A page whose filter changed while it was
+ * being fetched is dropped and asked for again; pages already in the list are not reloaded. The
  * parameterless constructor builds a design-context instance that holds one sample entry.
  */
 using System;
@@ -24,13 +25,23 @@
     public class CatalogItemSectionDetailScrollCollectionViewModel : BaseScrollCollection<CatalogItemSectionDetailViewModel>
 	{
 		string _catId;
+		// The filter. Both fields may change at any time, also while a page is being fetched.
 		public bool  IncludeUnassignedItems;
 		public string CgsId;
 
-		public CatalogItemSectionDetailScrollCollectionViewModel(INavigationContext context, string catId) : base(context, false)
+		public CatalogItemSectionDetailScrollCollectionViewModel(INavigationContext context, string catId)
+			: this(context, catId, null, false)
 		{
+		}
+
+		public CatalogItemSectionDetailScrollCollectionViewModel(INavigationContext context, string catId, string cgsId, bool includeUnassignedItems)
+			: base(context, false)
+		{
+			// The catalogue id and the filter are in place before paging is switched on.
+			_catId = catId;
+			CgsId = cgsId;
+			IncludeUnassignedItems = includeUnassignedItems;
 			AutoPage = true;
-			_catId = catId;
 		}
 
 		public CatalogItemSectionDetailScrollCollectionViewModel()
@@ -62,18 +73,36 @@
 
 		protected override async Task<ScrollResult<List<CatalogItemSectionDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
 		{
+			// A page is handed on only if the filter it was asked with is still the current one.
+			// Otherwise the same page is asked for again with the new filter, unless the request
+			// has been cancelled in the meantime.
+			do
+			{
+				var catalogueRequest = new CatalogItemSearchRequest
+				{
+					CatId = _catId,
+					CgsId = CgsId,
+					IncludeUnassignedItems = IncludeUnassignedItems
+				};
+				var page = await FetchCataloguePage(request, catalogueRequest, token);
+				if (MatchesCurrentFilter(catalogueRequest))
+				{
+					return page;
+				}
+			}
+			while (!token.IsCancellationRequested);
+
+			return ScrollResult<List<CatalogItemSectionDetailViewModel>>.EmptyResult();
+		}
+
+		private async Task<ScrollResult<List<CatalogItemSectionDetailViewModel>>> FetchCataloguePage(PagedRequest request, CatalogItemSearchRequest catalogueRequest, CancellationToken token)
+		{
 			PagedResponse<List<CatalogItemSectionDetail>> result = null;
-			var _catalogueRequest = new CatalogItemSearchRequest
-			{
-				CatId = _catId,
-				CgsId = CgsId,
-				IncludeUnassignedItems = IncludeUnassignedItems
-			};
 			// A cancelled request is swallowed and leaves result null, so the method returns an
 			// empty page instead of throwing; any other exception still propagates.
 			try
             {
-				var corePagedRequest = new CorePagedRequest<CatalogItemSearchRequest>(request, _catalogueRequest);
+				var corePagedRequest = new CorePagedRequest<CatalogItemSearchRequest>(request, catalogueRequest);
 				result = await VMService.DataService.PurchasingDataserviceAPI.GetCatalogItemByCatalogIdPaged(corePagedRequest, token);
 			}
 			catch (OperationCanceledException) { }
@@ -88,5 +117,12 @@
 
 			return ScrollResult<List<CatalogItemSectionDetailViewModel>>.EmptyResult();
 		}
+
+		// The catalogue id is left out: it is fixed by the constructor.
+		private bool MatchesCurrentFilter(CatalogItemSearchRequest catalogueRequest)
+		{
+			return catalogueRequest.CgsId == CgsId
+				&& catalogueRequest.IncludeUnassignedItems == IncludeUnassignedItems;
+		}
 	}
 }
